MakeBmp returns the temp.bmp path even when no image was made for the requested file. An unsupported file type, or ffmpeg failing to extract a frame, still yields a path. That path can point at nothing or at a stale picture. It should report the failure and return "" instead.

MakeBmp fixes the output path as the full path of "temp.bmp" and then switches on the extension type. Video sources go through two ffmpeg runs, and pictures are re-saved as BMP. Unless an ffmpeg check or the duration parse bails out with "", the method ends by returning _abs. Two paths reach that return without a fresh image being written.

The first is any extension type other than Video or Picture. The switch has no default, so it falls straight through. The second is the frame grab. The second ffmpeg process is only waited on, and its outcome is never checked. A seek past the last decodable frame, or an unreadable stream, leaves no file behind, yet the path is still returned. The caller stores the result as TempWall_Abs and probably treats any non-empty value as a ready image. If a temp.bmp survived an earlier run, because the later delete did not happen, that old picture becomes the wallpaper again without any notice.

I want the method to guarantee that a returned path holds an image made in this call. First, any existing temp.bmp is removed before work starts, so a leftover can never stand in for a fresh result. Next, a default branch in the switch shows a message and returns "", the same way the ffmpeg checks already bail out. Finally, after the switch, a missing temp.bmp means the extraction failed, so the method shows a message and returns "". I prefer checking for the file over inspecting ffmpeg's exit code. The file is exactly what the caller needs, and with -y and image2 the exit code alone does not prove a frame was written. The picture branch throws on a failed Save, so the final check matters in practice only for video, but it is harmless there.

Examples: for a video where ffmpeg writes no frame, the method today returns the full temp.bmp path, whether the file is missing or stale. After the fix it shows "the frame could not be extracted" and returns "". For an unsupported type it today returns the same path with nothing written. After the fix it shows "the file type is not supported" and returns "". One edge case remains: File.Delete may throw if something still holds temp.bmp open. A test should cover an unsupported type and a forced ffmpeg failure with a pre-existing temp.bmp.

@@ -20,6 +20,12 @@
             // The same working-folder file name that cIadChanger later deletes after setting the
             // wallpaper.
             string _abs = Path.GetFullPath("temp.bmp");
+
+            // A leftover from an earlier run must not be mistaken for this run's image.
+            if (File.Exists(_abs))
+            {
+                File.Delete(_abs);
+            }
 
             var ext = GF.GetExtType(_srcpath);
             switch (ext)
@@ -113,6 +119,20 @@
                     bmp.Save(_abs, System.Drawing.Imaging.ImageFormat.Bmp);
 
                     break;
+
+                default:
+                    // 動画でも画像でもなければ抜ける
+                    MessageBox.Show("the file type is not supported");
+
+                    return "";
+            }
+
+            // 画像が書き出されていなかったら抜ける
+            if (!File.Exists(_abs))
+            {
+                MessageBox.Show("the frame could not be extracted");
+
+                return "";
             }
 
             return _abs;
